Invoke-DeleteDhcpServerConfig can act on many ids and several server connections at once, yet it treats the whole run as one step. There is no way to preview or confirm the deletes, and the first one that fails abandons the remaining connections and ids, leaving servers out of step.

Each id and connection pair should count as its own delete. Support -WhatIf and -Confirm per pair, with no prompt under default preferences. A failed delete should become a non-terminating error naming the id and which connection it was, and the rest should continue. -ErrorAction Stop must still halt at the first failure.

The loop in ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection, with nothing between deciding to delete and deleting. The Cmdlet attribute carries only the verb and the noun, so PowerShell offers neither -WhatIf nor -Confirm. For a command whose reach is the number of piped ids multiplied by the number of connections, that is a thin safety margin: the operator cannot see the set of deletes before they happen.

The second gap is in the same loop. Nothing there catches an exception, so whatever DeleteDhcpServerConfig throws leaves ProcessRecord and ends the command. Take two piped ids, dhcp-a and dhcp-b, and three connections, where the second connection refuses dhcp-a. Today dhcp-a is deleted on the first connection, the second throws, the third is never tried, and dhcp-b is never processed at all. The exception that surfaces is the bare one from the call, and nothing in this loop adds which connection it came from. The operator has to work out how far the run got.

Both gaps have one cause: the unit of work is really one id on one connection, but the cmdlet has no notion of it. So I make that pair the thing that is confirmed, attempted and reported. With the same input the loop makes six attempts, five succeed, and one error reads "Could not delete DhcpServerConfig 'dhcp-a' on server connection 2 of 3: " followed by the exception's own message. With -WhatIf it produces six preview lines, the first naming "DhcpServerConfig 'dhcp-a' on server connection 1 of 3", and no client is asked for, because ShouldProcess is consulted before ProcessSingleServer runs.

Asking once per record would be simpler, but then a person answering a prompt could not keep the object on one server while removing it from another, and the preview would hide the fan-out that makes this command risky. Asking inside the loop also makes "No to All" behave sensibly: ShouldProcess returns false for everything that follows, and the loop simply passes over it. I set ConfirmImpact to Medium and not High. High would prompt under the default $ConfirmPreference and could hang unattended scripts that run quietly today. A session that has lowered that preference to Medium or Low, or has switched on $WhatIfPreference, will now see those settings honoured, which is what such a session asks for.

For naming the connection I would like a host name, but the only members of IServerConnection I can rely on from these lines are GetClient and GetConfigucation. Its ToString may well give just a type name, so I use a one-based position out of the total. That is only meaningful if the array never changes between records, and the comment on _resolvedServers already says it is set once and only read afterwards. I extend that comment to say the order matters too, so nobody later re-sorts or refills it halfway through. The position follows the order of the connections the cmdlet is working from.

The catch belongs around the whole ProcessSingleServer call, not just the API call inside it. Getting the client or the configuration from one connection can plausibly fail as well, and that is equally a failure of that one pair. I catch Exception because I do not know what the binding throws and would rather not guess. ShouldProcess stays outside the try, so stopping the pipeline at a prompt is not mistaken for a failed delete. WriteError sits in the catch block, so when -ErrorAction Stop makes it throw, that exception leaves the loop and the command halts at the first failure.

The error record keeps the original exception, so code that inspects its type or properties still can. The fuller sentence goes into ErrorDetails, which is what PowerShell displays. The target object is the id, since that is what an operator would feed back in for a retry. I leave the category as NotSpecified; mapping it to something finer would need knowledge of the binding's exceptions that I would have to check first.

One consequence is deliberate and visible. A script that wraps the cmdlet in try/catch and relies on the exception will no longer land in its catch block unless it passes -ErrorAction Stop or sets that preference. This is the normal PowerShell contract for batch work, and it is the price of carrying on after a failure.

Tests should use fake connections. The main one has the middle of three connections throw, and checks that the third is still reached, that the next id is processed, and that exactly one error names position 2 of 3. Others should check that -WhatIf never calls GetClient, that the default preferences raise no prompt, and that -ErrorAction Stop leaves the third connection untouched.

@@ -2,7 +2,9 @@
  * Deletes a DhcpServerConfig by id across the server connections resolved in BeginProcessing. That
  * step uses the Server parameter if given, or else the global default list, and throws if that
  * leaves nothing. Each pipeline record then drives ProcessRecord, whose loop calls
- * ProcessSingleServer once per connection to issue DeleteDhcpServerConfig.
+ * ProcessSingleServer to issue DeleteDhcpServerConfig, once per connection that ShouldProcess lets
+ * through. Each id and connection pair stands alone: a delete that fails is written as a
+ * non-terminating error, and the remaining connections and records are still handled.
  */
 using System.Linq;
 
@@ -13,13 +15,15 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteDhcpServerConfig")]
+    // Medium keeps unattended scripts free of prompts under the default $ConfirmPreference.
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteDhcpServerConfig", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeDeleteDhcpServerConfig : PSCmdlet
     {
         /// <summary>
         /// Set once in BeginProcessing and only read afterwards; every record targets the same
-        /// servers.
+        /// servers in the same order, so a position given in a prompt or an error always means the
+        /// same connection.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -53,10 +57,25 @@
 
         protected override void ProcessRecord()
         {
-            // Three piped ids and one connection give three deletes.
-            foreach (var resolvedServer in _resolvedServers)
+            // Three piped ids and two connections give six deletes, each confirmed and reported
+            // separately.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(resolvedServer);
+                var target = DescribeTarget(index);
+                if (!ShouldProcess(target, "Delete"))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception)
+                {
+                    // Under -ErrorAction Stop, WriteError throws and so ends the command here.
+                    WriteError(CreateDeleteError(exception, target));
+                }
             }
         }
 
@@ -75,6 +94,26 @@
 
         }
 
+        /// <summary>
+        /// Names one delete: the current id and the one-based position of the connection.
+        /// </summary>
+        private string DescribeTarget(int serverIndex)
+        {
+            return string.Format("DhcpServerConfig '{0}' on server connection {1} of {2}", DhcpServerConfigId, serverIndex + 1, _resolvedServers.Length);
+        }
+
+        /// <summary>
+        /// Keeps the original exception and puts the failed target into the displayed message.
+        /// </summary>
+        private ErrorRecord CreateDeleteError(Exception exception, string target)
+        {
+            var message = string.Format("Could not delete {0}: {1}", target, exception.Message);
+            return new ErrorRecord(exception, "DeleteDhcpServerConfigFailed", ErrorCategory.NotSpecified, DhcpServerConfigId)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
+
     }
 
 }
